MantisItemComparer spells out every column's comparison twice, once for ascending order and once for reversed, so Compare is about double the length it needs to be. Anyone adding or correcting a column has to keep the two versions in step by hand, and a slip in one of them would show only when a user sorts in that direction. Please simplify Compare so each column's ordering is stated once and the direction is handled in a single place. Sort results, column keys, the public fields and the exceptions for unsuitable arguments must all stay as they are.

Compare picks a column through the switch on _st, and inside every case it then asks the same second question: is _bReverse set? One answer compares x with y, the other compares y with x. There are 22 keyed cases, so that question is asked 22 times, and, outside "date_time" and "Milestone", every column's member name is typed four times where two would do.

The two branches of a case never differ in anything but operand order. For "Assignee" one branch reads the member from y and passes the one from x, and the other does the mirror image. The same holds for "Access Type" with its int casts, and for the cases that compare PriorityID, StatusID and TypeID. Direction is therefore not a property of a column at all. It is a property of the whole call, and the code merely repeats it per column.

That repetition is a real hazard for upkeep. If someone changes what "Status" compares and touches only one branch, ascending and descending stop being mirror images, and nothing in the compiler objects. The "date_time" case adds a small trap of its own: it tests !_bReverse, so its branches sit in the opposite order to all the others, and a reader skimming the pattern can easily misread it. "Milestone" is the heaviest example, because its two-key ordering, date first and then name, is written out in full in each direction.

My plan is to deal with direction before the switch. If _bReverse is set, I exchange x and y through a local object, and after that every case simply compares x with y. The parameters are passed by value, so reassigning them inside Compare has no effect on whatever the caller holds. Each case then keeps only what was its ascending expression.

This is an exact equivalence, not just a similar ordering. In a reversed call today, a case evaluates the y expression first and passes in the x expression. After the exchange, the name x refers to the original y and the name y to the original x, so the ascending expression performs the same casts, the same member reads and the same CompareTo call in the same sequence. If an argument is of the wrong type or a member is null, the call should fail or succeed just as it does now.

Take the "ID" key with items whose IDs are 5 and 9. With _bReverse false, both the present code and the new code evaluate 5.CompareTo(9), which is negative, so 5 sorts first. With _bReverse true, the present code goes to its reversed branch and evaluates 9.CompareTo(5), which is positive. In the new code the arguments are exchanged first, so x is the item with ID 9 and y the one with ID 5, and the single remaining expression is again 9.CompareTo(5).

"Milestone" deserves the same check because it has a fallback. Suppose two items share a MilestoneDate and are named "A" and "B". Reversed, the present code finds the dates equal and returns "B".CompareTo("A"), a positive number, so "B" comes first. After the exchange, the date comparison is still zero and the name comparison is again "B".CompareTo("A"). If the dates differ, the result is the later-argument date compared with the earlier-argument date in both versions. The comment above that case, which says reversing applies to both keys, therefore stays true, and I keep the short remark about dates coming before names.

The obvious alternative is to compute the ascending result and negate it when _bReverse is set. I decide against it for two reasons. Negating an int is not safe for int.MinValue, which CompareTo is at least allowed to return. More to the point, it changes which operand receives the call. If x has a null string in the compared member and y does not, a reversed call today invokes CompareTo on y's value with null as the argument, which is legal and yields a positive number. A negated version would invoke it on the null and throw. Exchanging the arguments avoids both problems.

Another tempting step is to cast both arguments to MantisItemExpanded once, before the switch, and drop the casts from each case. That would break two things. The "date_time" key receives DateTime values, not items, so an up-front cast would throw there. The default case returns 0 without touching its arguments, so an unknown key with arguments of some other type would start throwing as well. The casts are a little noisy, but they belong inside the cases, and I leave them there.

I also consider replacing the switch with a table from column key to a function that picks out the member. It would be shorter still, but the cases do not all fit one shape: "Milestone" needs two keys, "Access Type" needs its enum values turned into ints, and "date_time" works on another type altogether. It would also be a redesign rather than the removal of a duplicate. The switch reads well enough once each case is a single statement.

The exchange uses object as the type of the temporary, because x and y are declared as object and may hold either items or boxed DateTime values. Nothing is unboxed at that point, so it is safe for every key. For an unknown key it is harmless too, as the default case returns 0 whichever way round the arguments are.

Two comments describe the present arrangement and need to follow the code. The summary on _bReverse says each case swaps its operands, which will no longer be so; it should say that Compare swaps its arguments ahead of the switch. The example in the summary on Compare speaks of an ascending case, as though there were a separate one, so I reword it to say that the arguments are swapped first. The numbers in that example stay correct.

Nothing a caller deals with changes. _bReverse remains a public field with the same meaning, Compare keeps its signature, and no key string is altered. It is read on every call, as before, so code that sets the field between two sorts keeps working.

A test should pin the relation between the directions rather than individual values. For every key, with two items that differ in that column, a reversed Compare(a, b) should have the same sign as a non-reversed Compare(b, a), and the opposite sign to a non-reversed Compare(a, b). On top of that I would want "date_time" exercised with two DateTime values in both directions, "Milestone" with equal dates and different names as well as with different dates, and an unknown key returning 0 for arguments that are not items at all. That last one guards against someone later moving the casts ahead of the switch.

@@ -23,7 +23,8 @@
 	public class MantisItemComparer : IComparer
 	{
 		/// <summary>
-		/// When true, each case swaps its operands, which turns ascending order into descending.
+		/// When true, Compare swaps its arguments before the switch, which turns ascending order
+		/// into descending.
 		/// </summary>
 		public bool _bReverse;
 		/// <summary>
@@ -49,141 +50,76 @@
 
 		/// <summary>
 		/// Returns negative, zero or positive as x sorts before, with or after y. Example: with _st
-		/// "ID" and IDs 5 and 9, the ascending case returns 5.CompareTo(9), which is below zero;
-		/// with _bReverse set it returns 9.CompareTo(5), so 9 comes first.
+		/// "ID" and IDs 5 and 9, the result is that of 5.CompareTo(9), which is below zero; with
+		/// _bReverse set the arguments are swapped first, giving 9.CompareTo(5), so 9 comes first.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
+			// Swapping once here lets every case below state its ascending order only.
+			if (_bReverse)
+			{
+				object tmp = x;
+				x = y;
+				y = tmp;
+			}
+
 			switch (_st)
 			{
 				case "date_time":
-					if (!_bReverse)
-						return ((DateTime)x).CompareTo((DateTime)y);
-					else
-						return ((DateTime)y).CompareTo((DateTime)x);
+					return ((DateTime)x).CompareTo((DateTime)y);
 				// Compares the enum's integer values, so in ascending order Public (1) sorts
 				// before Private (2).
 				case "Access Type":
-					if (_bReverse)
-						return ((int)((MantisItemExpanded)y).ItemAccessType).CompareTo((int)((MantisItemExpanded)x).ItemAccessType);
-					else
-						return ((int)((MantisItemExpanded)x).ItemAccessType).CompareTo((int)((MantisItemExpanded)y).ItemAccessType);
+					return ((int)((MantisItemExpanded)x).ItemAccessType).CompareTo((int)((MantisItemExpanded)y).ItemAccessType);
 				case "Assignee":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Assignee.CompareTo(((MantisItemExpanded)x).Assignee);
-					else
-						return ((MantisItemExpanded)x).Assignee.CompareTo(((MantisItemExpanded)y).Assignee);
+					return ((MantisItemExpanded)x).Assignee.CompareTo(((MantisItemExpanded)y).Assignee);
 				case "Resolver":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Resolver.CompareTo(((MantisItemExpanded)x).Resolver);
-					else
-						return ((MantisItemExpanded)x).Resolver.CompareTo(((MantisItemExpanded)y).Resolver);
+					return ((MantisItemExpanded)x).Resolver.CompareTo(((MantisItemExpanded)y).Resolver);
 				case "Category":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Category.CompareTo(((MantisItemExpanded)x).Category);
-					else
-						return ((MantisItemExpanded)x).Category.CompareTo(((MantisItemExpanded)y).Category);
+					return ((MantisItemExpanded)x).Category.CompareTo(((MantisItemExpanded)y).Category);
 				case "Date Created":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Created.CompareTo(((MantisItemExpanded)x).Created);
-					else
-						return ((MantisItemExpanded)x).Created.CompareTo(((MantisItemExpanded)y).Created);
+					return ((MantisItemExpanded)x).Created.CompareTo(((MantisItemExpanded)y).Created);
 				case "Date Modified":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).LastModified.CompareTo(((MantisItemExpanded)x).LastModified);
-					else
-						return ((MantisItemExpanded)x).LastModified.CompareTo(((MantisItemExpanded)y).LastModified);
+					return ((MantisItemExpanded)x).LastModified.CompareTo(((MantisItemExpanded)y).LastModified);
 				case "Modified By":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).LastModifiedUser.CompareTo(((MantisItemExpanded)x).LastModifiedUser);
-					else
-						return ((MantisItemExpanded)x).LastModifiedUser.CompareTo(((MantisItemExpanded)y).LastModifiedUser);
+					return ((MantisItemExpanded)x).LastModifiedUser.CompareTo(((MantisItemExpanded)y).LastModifiedUser);
 				case "Last Commented By":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).LastCommentedUser.CompareTo(((MantisItemExpanded)x).LastCommentedUser);
-					else
-						return ((MantisItemExpanded)x).LastCommentedUser.CompareTo(((MantisItemExpanded)y).LastCommentedUser);
+					return ((MantisItemExpanded)x).LastCommentedUser.CompareTo(((MantisItemExpanded)y).LastCommentedUser);
 				case "Last Commented":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).LastCommented.CompareTo(((MantisItemExpanded)x).LastCommented);
-					else
-						return ((MantisItemExpanded)x).LastCommented.CompareTo(((MantisItemExpanded)y).LastCommented);
+					return ((MantisItemExpanded)x).LastCommented.CompareTo(((MantisItemExpanded)y).LastCommented);
 				case "Description":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Description.CompareTo(((MantisItemExpanded)x).Description);
-					else
-						return ((MantisItemExpanded)x).Description.CompareTo(((MantisItemExpanded)y).Description);
+					return ((MantisItemExpanded)x).Description.CompareTo(((MantisItemExpanded)y).Description);
 				case "ID":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).ID.CompareTo(((MantisItemExpanded)x).ID);
-					else
-						return ((MantisItemExpanded)x).ID.CompareTo(((MantisItemExpanded)y).ID);
+					return ((MantisItemExpanded)x).ID.CompareTo(((MantisItemExpanded)y).ID);
 				// Orders by MilestoneDate first and falls back to the Milestone name only when the
 				// dates compare equal. Reversing applies to both keys; for example, two equal
 				// dates with names "A" and "B" give "A" first ascending and "B" first reversed.
 				case "Milestone":
-					if (_bReverse)
-					{
-						//Sorted by Date before name
-						if (((MantisItemExpanded)y).MilestoneDate.CompareTo(((MantisItemExpanded)x).MilestoneDate) == 0)
-							return ((MantisItemExpanded)y).Milestone.CompareTo(((MantisItemExpanded)x).Milestone);
-						else
-							return ((MantisItemExpanded)y).MilestoneDate.CompareTo(((MantisItemExpanded)x).MilestoneDate);
-					}
+					//Sorted by Date before name
+					if (((MantisItemExpanded)x).MilestoneDate.CompareTo(((MantisItemExpanded)y).MilestoneDate) == 0)
+						return ((MantisItemExpanded)x).Milestone.CompareTo(((MantisItemExpanded)y).Milestone);
 					else
-					{
-						if (((MantisItemExpanded)x).MilestoneDate.CompareTo(((MantisItemExpanded)y).MilestoneDate) == 0)
-							return ((MantisItemExpanded)x).Milestone.CompareTo(((MantisItemExpanded)y).Milestone);
-						else
-							return ((MantisItemExpanded)x).MilestoneDate.CompareTo(((MantisItemExpanded)y).MilestoneDate);
-					}
+						return ((MantisItemExpanded)x).MilestoneDate.CompareTo(((MantisItemExpanded)y).MilestoneDate);
 				case "Platform":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Platform.CompareTo(((MantisItemExpanded)x).Platform);
-					else
-						return ((MantisItemExpanded)x).Platform.CompareTo(((MantisItemExpanded)y).Platform);
+					return ((MantisItemExpanded)x).Platform.CompareTo(((MantisItemExpanded)y).Platform);
 				// Compares PriorityID rather than a name; Status and Type below likewise compare
 				// StatusID and TypeID.
 				case "Priority":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).PriorityID.CompareTo(((MantisItemExpanded)x).PriorityID);
-					else
-						return ((MantisItemExpanded)x).PriorityID.CompareTo(((MantisItemExpanded)y).PriorityID);
+					return ((MantisItemExpanded)x).PriorityID.CompareTo(((MantisItemExpanded)y).PriorityID);
 				case "Project":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Project.CompareTo(((MantisItemExpanded)x).Project);
-					else
-						return ((MantisItemExpanded)x).Project.CompareTo(((MantisItemExpanded)y).Project);
+					return ((MantisItemExpanded)x).Project.CompareTo(((MantisItemExpanded)y).Project);
 				case "Custom1":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Custom1.CompareTo(((MantisItemExpanded)x).Custom1);
-					else
-						return ((MantisItemExpanded)x).Custom1.CompareTo(((MantisItemExpanded)y).Custom1);
+					return ((MantisItemExpanded)x).Custom1.CompareTo(((MantisItemExpanded)y).Custom1);
 				case "Custom2":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Custom2.CompareTo(((MantisItemExpanded)x).Custom2);
-					else
-						return ((MantisItemExpanded)x).Custom2.CompareTo(((MantisItemExpanded)y).Custom2);
+					return ((MantisItemExpanded)x).Custom2.CompareTo(((MantisItemExpanded)y).Custom2);
 				case "Reporter":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Reporter.CompareTo(((MantisItemExpanded)x).Reporter);
-					else
-						return ((MantisItemExpanded)x).Reporter.CompareTo(((MantisItemExpanded)y).Reporter);
+					return ((MantisItemExpanded)x).Reporter.CompareTo(((MantisItemExpanded)y).Reporter);
 				case "Status":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).StatusID.CompareTo(((MantisItemExpanded)x).StatusID);
-					else
-						return ((MantisItemExpanded)x).StatusID.CompareTo(((MantisItemExpanded)y).StatusID);
+					return ((MantisItemExpanded)x).StatusID.CompareTo(((MantisItemExpanded)y).StatusID);
 				case "Type":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).TypeID.CompareTo(((MantisItemExpanded)x).TypeID);
-					else
-						return ((MantisItemExpanded)x).TypeID.CompareTo(((MantisItemExpanded)y).TypeID);
+					return ((MantisItemExpanded)x).TypeID.CompareTo(((MantisItemExpanded)y).TypeID);
 				case "Tags":
-					if (_bReverse)
-						return ((MantisItemExpanded)y).Tags.CompareTo(((MantisItemExpanded)x).Tags);
-					else
-						return ((MantisItemExpanded)x).Tags.CompareTo(((MantisItemExpanded)y).Tags);
+					return ((MantisItemExpanded)x).Tags.CompareTo(((MantisItemExpanded)y).Tags);
 				// A key matching no case makes every pair compare equal, so sorting with it gives
 				// no meaningful order.
 				default:
